The employee loan report lists loans but never says how many are listed or what they add up to, so anyone who needs the total has to copy the amounts out and sum them by hand. Show the number of listed loans and their total amount in the window title, updated whenever the grid is refilled, and make it clear when only some of the loans are listed.

`ApplyFilter` receives the list of loans to display, turns each one into a grid row with `ToRow`, assigns the rows to `ReportDataGrid` and rebuilds the columns. The amounts are available on the records at that moment, but nothing is computed from them: the user gets rows and no summary. There is a second source of confusion. The constructor sets empty date pickers to today, yet its comment says the first fill ignores those dates until the filter button is pressed. A user can therefore see today's date in both pickers above a grid that holds every loan, with nothing to say so.

I want the summary to come from the same list that feeds the grid, so `ApplyFilter` is the right place to trigger it. Whatever list is passed in is the one that gets counted and summed, and the two cannot drift apart. Summing the rows would be worse, since they are display objects and the amount there is probably formatted text already. A total row inside the grid is another option, but it would move about when the user sorts a column and would be a row with no loan behind it. The window title needs no new control and leaves the grid alone.

The title has to be rebuilt from its original text each time. If I appended to the current `Title`, a second fill would carry both the old summary and the new one. So I keep the text that is in place right after `InitializeComponent` and always start from that. I can't be sure that text is non-empty, so blank parts are skipped when the pieces are joined, which avoids a leading separator. The total goes through `AccountingNumberFormatter`, so that it should read like the amounts in the grid.

Take two loans of 1000 and 250. Today the title is the same whether both are listed or only one. With the change, listing both adds `عدد السلف: 2` and the formatted total of 1250. If a filter leaves only the second, the count becomes `عدد السلف: 1 من 2` and the total is that of 250. The "من" part appears only when the listed count differs from the size of `_allLoans`, which I take to be the full unfiltered list. A filter that matches nothing gives `0 من 2` and the formatter's rendering of zero, because summing an empty list yields zero and does not throw.

The main menu opens this window through its parameterless constructor, which keeps its signature. What does change for everyone is the title itself, and the taskbar normally shows the same text, so the total is visible there too. A test should pin down three things: the count and total for a full list, the "من" form for a partial one, and that two fills in a row leave exactly one summary in the title. It is also worth checking by eye that the Arabic text and the digits read in a sensible order in the title bar.

@@ -70,10 +70,16 @@
     /// source for which grid columns exist.
     /// </summary>
     private List<StatementColumnOption> _columnOptions = [];
+    /// <summary>
+    /// Window title as set in XAML. The summary is always appended to this text, never to the
+    /// current title, so repeated fills do not pile up.
+    /// </summary>
+    private readonly string _baseTitle;
 
     public EmployeeLoanReportWindow()
     {
         InitializeComponent();
+        _baseTitle = Title;
         // A date already set in XAML is kept. The first grid fill from `LoadData` ignores these
         // dates; they only take effect when the filter button is pressed.
         if (!FromDatePicker.SelectedDate.HasValue) FromDatePicker.SelectedDate = DateTime.Today;
@@ -292,6 +298,25 @@
         // they match the current selection.
         ReportDataGrid.ItemsSource = records.Select(r => ToRow(r)).ToList();
         BuildReportColumns();
+        UpdateSummaryTitle(records);
+    }
+
+    /// <summary>
+    /// Shows the number of listed loans and their total amount in the window title.
+    /// </summary>
+    private void UpdateSummaryTitle(List<EmployeeLoanRecord> records)
+    {
+        // The full count is added only when some loans are left out, so a filtered list can be
+        // told apart from the complete one.
+        var countText = records.Count == _allLoans.Count
+            ? $"عدد السلف: {records.Count}"
+            : $"عدد السلف: {records.Count} من {_allLoans.Count}";
+        // Summed from the stored records, because the grid rows hold the amount only as text.
+        var totalText = $"الإجمالي: {AccountingNumberFormatter.Format(records.Sum(r => r.Amount))}";
+
+        // Blank parts are skipped, so an empty base title leaves no leading separator.
+        var parts = new[] { _baseTitle, countText, totalText };
+        Title = string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
     // -------------------------------------------------------------------------
